The terminal settings window looks for serial ports only once, while it opens. If a USB serial adapter, scanner or display is plugged in after that, its port never appears in the drawer, display, trade balance, scanner, video or X64 port lists. The user has to close the window and open it again, losing anything not yet saved.

Ports that appear while the window is open should be offered when the user returns to it, without disturbing existing choices or typed text. If the stored X64 port was missing at opening and then appears, it should be selected, provided that field is still empty.

The constructor calls SerialPort.GetPortNames() a single time, keeps the result in listComPorts, and copies it into six combos with six almost identical loops: drawer, display, trade balance, scanner, video and X64. The comment on the field says as much, since it describes names read once at construction. Nothing in that block arranges for a second look, so the six lists are a snapshot of the machine at the moment the window opens.

That is a poor fit for a settings window whose users are often connecting hardware at the same time. Many of these devices sit behind USB adapters, and the port name exists only once the adapter is plugged in. Someone who opens the window, sees that the scanner port is missing and then plugs in the cable still does not get it in the list. These are ComboBoxEntry widgets, so a name can be typed by hand, but that requires knowing which number the system assigned.

The X64 selection has the same weakness in a sharper form. It compares "COM" plus the stored ComPort with each name in listComPorts and sets Active on a match. If the device is unplugged at opening, nothing matches and the selection is left as it was. Plugging the device in afterwards changes nothing, even though the configuration already says which port is meant.

I want the window to scan again at a moment that matches what the user does. Gaining focus is that moment: the user turns to the cable, or to a system dialog, and comes back. I connect to FocusInEvent once the initial load is finished, so listComPorts and the combos are already filled whenever the handler runs. A timer would scan continually for little benefit, and a refresh button would need room in the layout and would have to be discovered.

The main design question is whether to rebuild the lists or only append to them. Rebuilding looks tidy but is risky here. The X64 code uses a position in listComPorts directly as cmbX64Port.Active, so array and combo must stay in step. Clearing a combo also drops its active item, and code elsewhere in the window probably relies on those positions when it saves. Appending only the unknown names, to the array and to the combos in the same order, keeps every existing position valid.

The consequence is that a port which disappears stays listed until the window is reopened. I accept that. Today's lists also keep a port that is unplugged after opening, so nothing gets worse, and removing an entry could take away a choice the user has just made. An adapter that is pulled out and put back under the same name is not listed twice, because the comparison is against everything already known, not against the previous scan.

Take a machine that has only COM1 when the window opens, with a stored ComPort of 3. Under the present code listComPorts is ["COM1"], the X64 combo holds one item, and no name equals "COM3", so nothing is chosen. The user plugs in the adapter and returns to the window, and all of that stays as it is. With the new behaviour the scan on focus yields ["COM1", "COM3"], the unknown part is ["COM3"], listComPorts becomes ["COM1", "COM3"], each of the six combos gains COM3 at its end, and cmbX64Port.Active becomes 1.

A second case shows why the difference is taken against the known names. Suppose ["COM1", "COM3"] is known and a later scan returns ["COM3", "COM4"]. Only COM4 is unknown, so the array becomes ["COM1", "COM3", "COM4"]. COM1 keeps position 0 and COM3 keeps position 1, although COM1 is no longer present. If I simply replaced the array with the new scan, position 0 would mean COM3 in the array and COM1 in the combo, which is exactly the mismatch that must not happen.

The automatic X64 choice needs care so that it never overrides the user. On a rescan I make it only when a base configuration was loaded and the combo's active text is empty, and I search only from the first newly found position onwards. Without that starting index, a user who deliberately blanked a field whose stored port was already listed would see it filled again as soon as some unrelated port turned up. At opening the search starts at 0, so the initial result is the same as now.

The order inside the drawer list deserves a remark. It begins with a translated entry, then the installed printers, then the serial ports, and the platform ports follow later in the constructor. A port found afterwards therefore lands after the platform ports instead of beside the other serial names. Inserting it in the middle would shift the positions of the platform entries for a purely cosmetic gain, so I leave it at the end and make the comment there say so.

Since initial filling and later filling now need the same six targets, I move the copying into one helper that receives the names to append, and both paths use it. That removes the repeated loops and means the two paths cannot drift apart. At opening each combo still receives the same names in the same order; only the interleaving between combos differs, and that has no visible effect. The printer port combos are a separate matter: they are refreshed when a driver changes, by code I would still have to check, so I leave them out.

Error handling differs between the two moments. An exception from the port query during construction goes to whoever opens the window, and I leave that alone. During a focus event it would surface inside a toolkit callback, where it could bring down the application just because a window was activated. In the rescan I therefore catch it, write it with Log.Write as the constructor already does for a failed load, and leave the lists as they are until the next focus.

The cost is modest. A scan runs on every activation, including the first one when the window is shown, and normally finds nothing new and returns before touching a widget. The configuration window and the X64 window both create this one through the same constructor, whose signature does not change, so they simply gain the behaviour.

A test should pin down the append rule above all: known names keep their positions, an unchanged scan adds nothing, and a vanished port that returns is not duplicated. It should also cover the X64 choice in three situations: empty field and the stored port newly found, which selects it; a field with text, which is left alone; and an emptied field whose stored port was already known, which stays empty. The port query depends on the machine, so checking the window itself is probably a manual job with a real or virtual serial adapter.

@@ -5,7 +5,8 @@
  * the terminal whose id is in the ini file and fills the driver and port combos from global driver
  * lists and from the serial ports and printers found on this machine. It then reads the X64 base
  * config file and sets the cash and TPA machine selectors. When the window is closed, the print
- * system and keyboard command list are refreshed before it is destroyed.
+ * system and keyboard command list are refreshed before it is destroyed. While it is open, serial
+ * ports that appear on the machine are added to the device port combos when it gains focus.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +294,9 @@
         public static bool _dspLicenceMsg;
 
         /// <summary>
-        /// Serial port names read once at construction; the X64 port selection relies on its order
-        /// matching cmbX64Port.
+        /// Serial port names read at construction and extended at the end, never reordered or
+        /// shortened, when new ports are found; the X64 port selection relies on its order matching
+        /// cmbX64Port.
         /// </summary>
         string[] listComPorts;
 
@@ -499,41 +501,14 @@
             //Fill ports
             listComPorts = SerialPort.GetPortNames();
             // The drawer port list starts with a translated entry, then installed printers, then
-            // serial ports, then the platform ports added further down.
+            // serial ports, then the platform ports added further down. Serial ports found while
+            // the window is open are appended after all of these.
             this.cmbDrawerPort.AppendText(Language.Translate(45691));
 
             foreach (String str in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 this.cmbDrawerPort.AppendText(str);
 
-            for (int i = 0; i < listComPorts.Length; i++)
-            {
-                this.cmbDrawerPort.AppendText(listComPorts[i]);
-            }
-
-            for (int i = 0; i < listComPorts.Length; i++)
-            {
-                this.cmbDisplayPort.AppendText(listComPorts[i]);
-            }
-
-            for (int i = 0; i < listComPorts.Length; i++)
-            {
-                this.cmbTradeBalancePort.AppendText(listComPorts[i]);
-            }
-
-            for (int i = 0; i < listComPorts.Length; i++)
-            {
-                this.cmbScannerPort.AppendText(listComPorts[i]);
-            }
-
-            for (int i = 0; i < listComPorts.Length; i++)
-            {
-                this.cmbVideoPort.AppendText(listComPorts[i]);
-            }
-
-            for (int i = 0; i < listComPorts.Length; i++)
-            {
-                this.cmbX64Port.AppendText(listComPorts[i]);
-            }
+            this.AppendSerialPorts(listComPorts);
 
 
             #region Fill SET Values
@@ -554,15 +529,7 @@
                 {
                     this.entryX64Lic.Text = _x64BaseConfig.Licence.ToString();
 
-                    for (int i = 0; i < listComPorts.Length; i++)
-                    {
-                        // Matches "COM" plus the stored port number, so ComPort 3 selects the
-                        // entry "COM3"; if no name matches, the selection is left unchanged.
-                        if (("COM" + _x64BaseConfig.ComPort) == listComPorts[i])
-                        {
-                            this.cmbX64Port.Active = i;
-                        }
-                    }
+                    this.SelectStoredX64Port(0);
 
                     // Any stored baud rate other than 19200, including 38400 or an unexpected
                     // value, selects index 1.
@@ -636,6 +603,9 @@
 
             //END LOAD
 
+            // Attached only now, when listComPorts and the port combos are already filled.
+            this.FocusInEvent += OnWindowFocusIn;
+
             cmbDisplayDriver.Changed += (a, b) =>
             {
                 // The display messages button is enabled for every display driver except the one
@@ -887,6 +857,87 @@
             FillDriversOnCombos(cmbDeliveryTotalDriver, cmbDeliveryTotalPort);
         }
 
+        /// <summary>
+        /// Looks for new serial ports whenever the user comes back to this window, for example
+        /// after plugging in a device.
+        /// </summary>
+        private void OnWindowFocusIn(object o, Gtk.FocusInEventArgs args)
+        {
+            RefreshSerialPorts();
+        }
+
+        /// <summary>
+        /// Adds the serial ports that are not known yet to listComPorts and to the device port
+        /// combos. Known ports keep their position, even when they are no longer present, so
+        /// current selections and typed texts are not disturbed.
+        /// </summary>
+        private void RefreshSerialPorts()
+        {
+            string[] newPorts;
+
+            try
+            {
+                newPorts = SerialPort.GetPortNames().Except(listComPorts).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The lists stay as they are; the next focus tries again.
+                Log.Write(ex);
+                return;
+            }
+
+            if (newPorts.Length == 0)
+                return;
+
+            int firstNewIndex = listComPorts.Length;
+            listComPorts = listComPorts.Concat(newPorts).ToArray();
+            this.AppendSerialPorts(newPorts);
+
+            // Only an empty X64 port is filled in, and only from the ports just found.
+            if (_x64BaseConfig != null && String.IsNullOrEmpty(this.cmbX64Port.ActiveText))
+                this.SelectStoredX64Port(firstNewIndex);
+        }
+
+        /// <summary>
+        /// Appends the port names, in the given order, to the six device port combos.
+        /// </summary>
+        private void AppendSerialPorts(string[] ports)
+        {
+            var portCombos = new Gtk.ComboBoxEntry[]
+            {
+                this.cmbDrawerPort,
+                this.cmbDisplayPort,
+                this.cmbTradeBalancePort,
+                this.cmbScannerPort,
+                this.cmbVideoPort,
+                this.cmbX64Port
+            };
+
+            foreach (var combo in portCombos)
+            {
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    combo.AppendText(ports[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the X64 port of the base config, searching listComPorts from the given index.
+        /// </summary>
+        private void SelectStoredX64Port(int firstIndex)
+        {
+            for (int i = firstIndex; i < listComPorts.Length; i++)
+            {
+                // Matches "COM" plus the stored port number, so ComPort 3 selects the entry
+                // "COM3"; if no name matches, the selection is left unchanged.
+                if (("COM" + _x64BaseConfig.ComPort) == listComPorts[i])
+                {
+                    this.cmbX64Port.Active = i;
+                }
+            }
+        }
+
         protected void OnDestroyEvent(object o, Gtk.DestroyEventArgs args)
         {
         }
